Looking for a spawn tile close to the player costs far more than it needs to. A single spawn attempt searches the tiles ahead of the player twice, and each search can send several rays along the same line and check tiles that already lie behind an obstacle. The cleanup of destroyed creatures also goes over the whole list a second time when nothing has been destroyed. This work happens during play, so please cut the repetition. The chosen tile, the cases where no tile qualifies, and the creature ids that get dropped must all stay as they are.

The clearest waste is in the spawn loop. It stores the result of SpawnPosition in tempSpawn, sets canSpawn from it, and then calls SpawnPosition again to fill mySpawnPoint. Nothing yields between the two calls, so the player, the tiles and the colliders should be the same both times, and the second search can only repeat the first answer. Reading tempSpawn there halves the cost at once. It also means the tile that decides canSpawn is by construction the tile that gets used, where today that depends on two searches agreeing.

The search itself repeats work too. For every tile distance from maxSpawnTileDistanceFromPlayer down to minSpawnTileDistanceFromPlayer it rebuilds the same ray origin, transforms the same forward vector, and scans the forbidden areas before it knows whether the tile is even available. The raycast comes last in the condition, so it only runs for tiles that pass the other checks, but on open ground behind a wall that is every tile. All those rays share origin, direction and mask, and differ only in length.

Since Physics.Raycast reports the closest hit, one ray as long as the farthest tile answers the question for all of them. A shorter ray is blocked exactly when that closest hit lies within its length. So I cast once before the loop, keep hit.distance, or positive infinity if nothing is hit, and skip any tile whose distance is greater than or equal to it. I keep the equal case as blocked, because a ray that ends right on a surface should count as touching it. For a distance of 0 the player's own tile stays eligible, since an obstacle in front has a positive distance.

Take the example in the summary, max 6, min 2 and grid 2, with a wall 5 units ahead and every tile otherwise acceptable. Today the search sends rays of 12, 10, 8 and 6 units that all hit, then a 4 unit ray that is clear, and returns the tile at 4. With the second call that makes ten rays and ten tile lookups. With the new lines one 12 unit ray reports 5, the tiles at 12, 10, 8 and 6 are skipped before any lookup, and the tile at 4 is returned after a single lookup.

There is one case where the new shape does something extra. If nothing blocks the view but TileManager rejects all five tiles, the present code sends no ray at all, while the new code sends one. It still does five lookups instead of ten, and it no longer scans forbiddenSpawnArea for rejected tiles. I considered casting lazily on the first tile that passes, but then tiles behind a wall would still go through TileManager and AStarManager, and the loop would need extra state. One ray up front is simpler and bounds the cost. I keep the remaining checks in their present order, with the forbidden area test now short-circuited behind them, and I leave the position arithmetic in the same form so the returned coordinates do not drift.

UpdateSpawnedCreaturesCount has a smaller version of the same problem. Its loop compares every spawnedCreature with null, and RemoveAll then makes the same comparison over the whole list again. On Unity objects that comparison is more than a plain reference check. The method probably runs often while creatures are alive, and in most of those calls nothing has died, so I let the first loop record whether it met a destroyed creature and only then call RemoveAll.

With twenty living creatures that means twenty comparisons instead of forty. With one destroyed among them, RemoveCreatureIdFromGeneratorList still receives its id before the entry goes away, and RemoveAll runs as it does now. I do not fold the removal into the loop, because removing while indexing forward would need index corrections and make the order of saved id removal harder to follow.

A test should place a wall between two tile distances and expect the farthest acceptable tile in front of it, then repeat with the wall exactly at a tile's distance and expect that tile to be refused. It should also cover no obstacle, every tile unavailable giving null, and a forbidden bounds over the farthest tile pushing the choice one tile closer. For the cleanup, a list with one destroyed entry should lose only that entry and its id, and a list without any should stay unchanged. The summary above SpawnPosition describes a ray per tile, so it has to be reworded along with the code.

@@ -361,7 +361,7 @@
                     Vector3? tempSpawn = SpawnPosition();
                     canSpawn = tempSpawn != null ? true : false;
 
-                    mySpawnPoint = SpawnPosition() ?? mySpawnPoint;
+                    mySpawnPoint = tempSpawn ?? mySpawnPoint;
                     // Keeps the player's pitch and roll but reverses the yaw, so the creature
                     // faces back toward the player's last known facing.
                     myRotationValue = Quaternion.Euler(new Vector3(
@@ -506,35 +506,39 @@
     }
 
     /// <summary>
-    /// Walks the tiles straight ahead of the player from the max distance down to the min. A tile
-    /// is accepted when TileManager reports it available, AStar does not mark it weighted, it lies
-    /// outside forbiddenSpawnArea, and a raycast along the player's forward direction hits nothing
-    /// in the mask before reaching it. Example: max 6, min 2 and grid 2 try 12, 10, 8, 6 and then 4
-    /// units ahead.
+    /// Walks the tiles straight ahead of the player from the max distance down to the min. A single
+    /// raycast along the player's forward direction finds the closest obstacle in the mask, and
+    /// tiles at or beyond it are skipped. Any other tile is accepted when TileManager reports it
+    /// available, AStar does not mark it weighted and it lies outside forbiddenSpawnArea. Example:
+    /// max 6, min 2 and grid 2 try 12, 10, 8, 6 and then 4 units ahead; an obstacle at 5 leaves
+    /// only 4.
     /// </summary>
     private Vector3? SpawnPosition()
     {
         Transform tr = PlayerMovement.Instance.playerTr;
         // The grid size is cut to an int, so a size of 1.5 steps 1 unit per tile.
         int intGridSize = (int)PlayerMovement.Instance.gridSize;
+        Vector3 playerPosition = tr.position;
+        Vector3 playerForward = tr.TransformDirection(Vector3.forward);
+
+        // The ray starts rayCastHeigth above the player, so it looks for obstacles at that
+        // height rather than at ground level. It reaches the farthest tile, so it covers them all.
+        Vector3 rayCastPosition = playerPosition + Vector3.up * PlayerMovement.Instance.rayCastHeigth;
+        float obstacleDistance = float.PositiveInfinity;
+        if (Physics.Raycast(rayCastPosition, playerForward, out var hit, (maxSpawnTileDistanceFromPlayer * intGridSize), creatureGeneratorSpawningLayerMask))
+            obstacleDistance = hit.distance;
+
         for (int i = maxSpawnTileDistanceFromPlayer; i >= minSpawnTileDistanceFromPlayer; i--)
         {
-            // The ray starts rayCastHeigth above the player, so it looks for obstacles at that
-            // height rather than at ground level.
-            Vector3 rayCastPosition = tr.position + Vector3.up * PlayerMovement.Instance.rayCastHeigth;
-            
-            Vector3 trueGridPosition = tr.position;
+            if (i * intGridSize >= obstacleDistance)
+                continue;
 
             // A distance of 0 uses the player's own position.
-            if (i != 0)
-                trueGridPosition += tr.TransformDirection(Vector3.forward) * i * intGridSize;
-
-            bool isInForbiddenArea = IsCreatureSpawnPositionInForbiddenArea(trueGridPosition);
-                        
+            Vector3 trueGridPosition = playerPosition + playerForward * i * intGridSize;
+
             if (TileManager.instance.ReturnIfTileIsAvailable(trueGridPosition)
-                && !AStarManager.Instance.ReturnIfPositionIsOnWeightedTile(trueGridPosition) && !isInForbiddenArea
-                && !Physics.Raycast(rayCastPosition, tr.TransformDirection(Vector3.forward), out var hit, (i * intGridSize), creatureGeneratorSpawningLayerMask)
-                )
+                && !AStarManager.Instance.ReturnIfPositionIsOnWeightedTile(trueGridPosition)
+                && !IsCreatureSpawnPositionInForbiddenArea(trueGridPosition))
             {
                 return trueGridPosition;
             }
@@ -609,10 +613,13 @@
                     Utils.DebugCode.Informative, "",
                     Utils.DebugCode.Informative, "");
 
+        bool hasDestroyedCreature = false;
+
         for (int i = 0; i < SpawnedCreatures.Count; i++)
         {
             if (SpawnedCreatures[i].spawnedCreature == null)
             {
+                hasDestroyedCreature = true;
                 SerializationManager.Instance.RemoveCreatureIdFromGeneratorList(this, SpawnedCreatures[i].iD);
 
                 if (DebugPrintManager.Instance.enableCreatureGeneratorDebug)
@@ -624,7 +631,10 @@
             }
         }
 
-        SpawnedCreatures.RemoveAll(x => x.spawnedCreature == null);
+        // The second walk over the list is only needed when the loop above met a destroyed creature.
+        if (hasDestroyedCreature)
+            SpawnedCreatures.RemoveAll(x => x.spawnedCreature == null);
+
         if (DebugPrintManager.Instance.enableCreatureGeneratorDebug)
             Utils.DebugCustomDisplay(true, this.gameObject,
                     Utils.DebugCode.Combat, "AFTER -> Checking Creature List Count: " + SpawnedCreatures.Count.ToString(),
